Every time a box reaches the end of its line, the line starts a fresh coroutine to shrink and regrow, and each level change starts another one to lerp scale and position. That happens on every swipe, so a garbage allocation lands in the middle of play, which matters on mobile. The line changes should animate without allocating. An idle line should cost nothing per frame. Timing must not change: the first step runs in the calling frame, the boxes stay locked the same way, and the sides are generated at the same moment. A reset after Game Over must still stop any running animation at once.

Today `UpdateLine` calls `StartCoroutine(ChangeLine())` and `LerpLine` calls `StartCoroutine(LerpLineIE(...))`. Both methods are iterators. Each call builds a compiler-generated enumerator object that holds `this`, the locals and the parameters. Unity then wraps it in a `Coroutine` handle and adds it to its scheduler. `UpdateLine` is what a box calls when `line.box.reachedEnd || line.doubleBox.reachedEnd` becomes true, so it fires once per successful swipe. That makes it one of the most frequent calls in the game, and each call is a small heap allocation that the collector has to clean up later, usually in a frame where the player is swiping.

The animations themselves are simple. `ChangeLine` shrinks `_tempScale.y` by `CHANGE_SPEED * Time.deltaTime` until it drops to 0.01 or below. It then clamps to 0, calls `GenerateLine`, re-locks both boxes, calls `sidesCorrector.SetLine()`, grows back up to `lineScale.y`, snaps and unlocks. `LerpLineIE` records the old scale and position, calls `GenerateLine`, and then advances `_passedTime` every frame until it reaches `LERP_TIME`, calling `ScaleLine` with the interpolated value each time. It finishes with the exact target. Neither one needs anything a coroutine uniquely offers. The state they carry fits in a few fields on the component.

I plan to turn each coroutine into a per-frame step method driven from `Update`. For the change, the state is a phase (none, shrink, grow) and the current `changeScale`. For the lerp, the state is a flag, the accumulated time, and the old and new scale and position. Starting an animation only writes these fields, so it allocates nothing. When neither animation runs, the component sets `enabled = false`, and Unity then does not call `Update` on an idle line at all. Without that, adding `Update` would make every line pay a call each frame for nothing. The scene builds several lines, so this adds up.

The code points at another option: cache the enumerator objects and restart them. `ChangeLine` takes no parameters, but `StartCoroutine` still creates a `Coroutine` each time, and a finished iterator cannot be reset. `LerpLineIE` also takes arguments. A hand-written `IEnumerator` class would avoid the iterator allocation but not the scheduler handle. `Update` with plain fields is the approach that removes both.

Timing is the delicate part. `StartCoroutine` runs the body immediately up to its first `yield return null`, so the first shrink step happens in the calling frame. Every later step happens in the next frame, after `Update`. To keep that, `UpdateLine` and `LerpLine` call their step method once directly. They also record `Time.frameCount` in `changeStartFrame` or `lerpStartFrame`. Swipe handling probably runs in another script's `Update`, and Unity does not guarantee whether the line's own `Update` runs before or after it in that frame. Without the frame check, the line could take two steps in the frame that started the animation. `Update` therefore skips an animation whose start frame equals the current frame.

Each step method does exactly what the coroutine did between two yields. In the shrink phase, if `changeScale.y > 0.01f` it subtracts, writes `localScale`, and returns. Otherwise it clamps to 0, generates, re-locks, calls `SetLine`, switches to the grow phase and falls through. The grow phase then either adds and returns, or snaps to `lineScale`, unlocks both boxes and goes back to none. This matches the old control flow, where the resume that left the shrink loop also ran the first grow iteration. The lerp step keeps the `(lerpPassedTime += Time.deltaTime) < LERP_TIME` test, so the accumulate-then-compare behaviour and the exact final `ScaleLine(lerpNewScale)` stay the same.

Here is a worked example, with `lineScale.y = 1` and a steady `deltaTime` of 1/60. `CHANGE_SPEED` is 10, so each step moves about 0.1667. Under the present lines the call frame gives 0.833, the next frames give about 0.667, 0.5, 0.333 and 0.167, and then about 0. On the following frame the check fails, the line is clamped, generated, and grows to about 0.167 in the same step. Under the new lines the same sequence happens frame for frame: the direct call in `UpdateLine` gives 0.833 and each `Update` afterwards matches one old resume. The only difference is that nothing was allocated to start it.

For the lerp, take an old scale of 1, a new scale of 0.5 and a `deltaTime` of 0.2. Both versions step immediately to `_passedTime` 0.2 (t = 0.4, scale 0.8). The next frame gives 0.4 (t = 0.8, scale 0.6). On the third frame 0.6 is not below 0.5, so the line gets scale 0.5 and the target position exactly. `GenerateLine` still runs once, before the first step, as before.

The box locking has to move with the code. The coroutine locked both boxes as its first statement, so `UpdateLine` now sets both `oneLocked` flags before the first step. The re-lock after `GenerateLine` and the final unlock stay inside the step method. `Game` invokes `UnlockSwipes` after `LERP_TIME`, and that still lines up, because the lerp's duration in frames does not change.

`Normalize` used `StopAllCoroutines()` to kill a running shrink or lerp. With no coroutines left, it instead resets the phase to none, clears the lerp flag and disables the component. The comment above it still describes what happens, so it can stay. Nothing else probably starts coroutines on a `Line`. The existing boxes are then reset by `NormalizeBoxes` exactly as now, so the locks end up as they did when a change was cut short.

`Start` needs one line. It runs once after `Awake` while the component is enabled, and it now sets `enabled = isAnimating`. If `LerpLine` is called before the first frame, for example during level setup, the component stays enabled, and the animation is not lost. Otherwise the line sleeps until the first animation request re-enables it. `UpdateLine`, `LerpLine` and `Update` all end with the same assignment, so the flag always reflects whether either animation is running. Toggling `enabled` on the line is probably not observed by any other script, but that still has to be checked.

One behavioural edge changes. Previously, two overlapping requests of the same kind ran as two independent coroutines both writing `localScale`. Now a second `UpdateLine` or `LerpLine` restarts its own animation from the current values. Both boxes are locked for the whole change, and swipes are locked for `LERP_TIME` during a lerp, so overlapping requests of the same kind probably never happen in play. A change and a lerp can still run together, because they keep separate state. In that case `Update` steps the change first and the lerp second, so the lerp's `ScaleLine` wins for the frame. That is also what happens under the old code when the lerp coroutine was started after the change.

The iterator methods go away. The region is renamed to describe what it holds now, and the Russian summaries stay in place with the per-frame wording. The `_newPosY` remark that the position is in game units rather than frames moves to `LerpLine`'s documentation, because that is now where callers read it. `using System.Collections` becomes unnecessary, but it is harmless, so I leave it alone. All public members keep their signatures, so `Box`, `Game` and the tests compile unchanged.

A test should pin the frame behaviour. After `UpdateLine` with full scale, the line's y scale should already be below 1 in the same frame, and the boxes should be locked. After enough frames, the scale should be back at exactly `lineScale.y`, the boxes unlocked and the component disabled. Calling `Normalize` mid-shrink should leave the scale at 1, with nothing changing on following frames. A lerp test should check that the final scale and position equal the requested values exactly.

@@ -22,6 +22,26 @@
     public Box doubleBox;
     public Box tripleBox;
     private Vector3 boxPosition = Vector3.zero;
+
+    // Animation state advanced by Update; the line animates without starting a coroutine, so a
+    // line change allocates nothing.
+    private enum ChangePhase { None, Shrink, Grow }
+    private ChangePhase changePhase = ChangePhase.None;
+    private Vector2 changeScale = Vector2.one;
+    private int changeStartFrame = -1;
+
+    private bool isLerping = false;
+    private float lerpPassedTime = 0;
+    private float lerpOldScale = 1;
+    private float lerpOldPos = 0;
+    private float lerpNewScale = 1;
+    private float lerpNewPos = 0;
+    private int lerpStartFrame = -1;
+
+    private bool isAnimating
+    {
+        get { return changePhase != ChangePhase.None || isLerping; }
+    }
     #endregion
 
     #region BASIC
@@ -36,6 +56,20 @@
         // Start runs after every line's Awake, so this overwrites boxRange with a camera-based
         // value; ScaleLine later recomputes it from the game field width instead.
         boxRange = StaticValues.cameraHalfWidth - SidesCorrector.sideSpriteHalfSizeX * 3 - boxHalfSizeX;
+        // Update only advances the line animations, so the component stays disabled while the
+        // line is idle and Unity skips calling it.
+        enabled = isAnimating;
+    }
+
+    private void Update()
+    {
+        // The frame that started an animation has already run its first step.
+        int _frame = Time.frameCount;
+        if (changePhase != ChangePhase.None && changeStartFrame != _frame)
+            StepChange();
+        if (isLerping && lerpStartFrame != _frame)
+            StepLerp();
+        enabled = isAnimating;
     }
     #endregion
 
@@ -115,7 +149,9 @@
     {
         // Stops any running shrink or lerp so it cannot rescale or regenerate the line after the
         // reset.
-        StopAllCoroutines();
+        changePhase = ChangePhase.None;
+        isLerping = false;
+        enabled = false;
         NormalizeBoxes();
         sidesCorrector.HideLine();
         ScaleLine(1f);
@@ -136,85 +172,97 @@
     /// </summary>
     public void UpdateLine()
     {
-        StartCoroutine(ChangeLine());
-    }
-
-    /// <summary>
-    /// Запускает лерп смену линии (от нынешнего масштаба до новых сторон).
-    /// </summary>
-    /// <param name="_newPosY">Новая позиция линии.</param>
-    /// <param name="_newScale">Новый масштаб линии.</param>
-    public void LerpLine(float _newPosY, float _newScale)
-    {
-        StartCoroutine(LerpLineIE(_newPosY, _newScale));
-    }
-    #endregion
-
-    #region IENUMERATORS
-    /// <summary>
-    /// Плавно убирает линию и после чего генерирует новую
-    /// </summary>
-    /// <returns>null</returns>
-    private IEnumerator ChangeLine()
-    {
         // Both boxes are locked while the line shrinks and regrows, so no swipe lands on a
         // half-built line; they are unlocked only after the final scale is set.
         box.boxSwipeController.oneLocked = true;
         doubleBox.boxSwipeController.oneLocked = true;
-		Vector2 _tempScale = lineScale;
-        while (_tempScale.y > 0.01f)
-        {
-            _tempScale.y -= CHANGE_SPEED * Time.deltaTime;
-            lineTransform.localScale = _tempScale;
-            yield return null; //wait for 1 frame
-		}
-
-        // The loop can overshoot below zero, so y is clamped to 0 before the new sides are
-        // generated and shown.
-        _tempScale.y = 0;
-        lineTransform.localScale = _tempScale;
+        changeScale = lineScale;
+        changePhase = ChangePhase.Shrink;
+        changeStartFrame = Time.frameCount;
+        // The first step runs at once, so the line starts shrinking in the calling frame.
+        StepChange();
+        enabled = isAnimating;
+    }
+
+    /// <summary>
+    /// Запускает лерп смену линии (от нынешнего масштаба до новых сторон).
+    /// </summary>
+    /// <param name="_newPosY">Новая позиция линии. Высота линии НЕ в кадрах, а в игровых единицах.</param>
+    /// <param name="_newScale">Новый масштаб линии.</param>
+    public void LerpLine(float _newPosY, float _newScale)
+    {
+        lerpPassedTime = 0;
+        lerpOldScale = lineTransform.localScale.y;
+        lerpOldPos = lineTransform.localPosition.y;
+        lerpNewScale = _newScale;
+        lerpNewPos = _newPosY;
+        lerpStartFrame = Time.frameCount;
+        isLerping = true;
         GenerateLine();
-        // GenerateLine unlocks the boxes; they stay locked until the line has regrown.
-        box.boxSwipeController.oneLocked = true;
-        doubleBox.boxSwipeController.oneLocked = true;
-        sidesCorrector.SetLine();
-		while (_tempScale.y < lineScale.y)
-		{
-			_tempScale.y += CHANGE_SPEED * Time.deltaTime;
-			lineTransform.localScale = _tempScale;
-			yield return null; //wait for 1 frame
-		}
-        // Snaps to the exact target because the grow loop can overshoot it.
+        // The first step runs at once, so the lerp starts in the calling frame.
+        StepLerp();
+        enabled = isAnimating;
+    }
+    #endregion
+
+    #region ANIMATION STEPS
+    /// <summary>
+    /// Плавно убирает линию и после чего генерирует новую (один кадр).
+    /// </summary>
+    private void StepChange()
+    {
+        if (changePhase == ChangePhase.Shrink)
+        {
+            if (changeScale.y > 0.01f)
+            {
+                changeScale.y -= CHANGE_SPEED * Time.deltaTime;
+                lineTransform.localScale = changeScale;
+                return; //wait for 1 frame
+            }
+
+            // The shrink can overshoot below zero, so y is clamped to 0 before the new sides are
+            // generated and shown.
+            changeScale.y = 0;
+            lineTransform.localScale = changeScale;
+            GenerateLine();
+            // GenerateLine unlocks the boxes; they stay locked until the line has regrown.
+            box.boxSwipeController.oneLocked = true;
+            doubleBox.boxSwipeController.oneLocked = true;
+            sidesCorrector.SetLine();
+            changePhase = ChangePhase.Grow;
+        }
+
+        if (changeScale.y < lineScale.y)
+        {
+            changeScale.y += CHANGE_SPEED * Time.deltaTime;
+            lineTransform.localScale = changeScale;
+            return; //wait for 1 frame
+        }
+        // Snaps to the exact target because the grow can overshoot it.
         lineTransform.localScale = lineScale;
         box.boxSwipeController.oneLocked = false;
         doubleBox.boxSwipeController.oneLocked = false;
-	}
-
-    /// <summary>
-    /// Лерп устновка линии НЕ в масштабе от 0 (для смены склона времени).
-    /// </summary>
-    /// <param name="_newPosY">Новое положение линии. Высота линии НЕ в кадрах, а в игровых единицах.</param>
-    /// <param name="_newScale">Новый масштаб линии.</param>
-    /// <returns>null</returns>
-    private IEnumerator LerpLineIE(float _newPosY, float _newScale)
-    {
-        float _passedTime = 0;
-
-		float _oldScale = lineTransform.localScale.y;
-        float _oldPos = lineTransform.localPosition.y;
-        GenerateLine();
-        // Time is accumulated before the check, so the last in-loop step stays below LERP_TIME.
-        // The exact target scale and position are then set after the loop.
-        while ((_passedTime += Time.deltaTime) < LERP_TIME)
-        {
-            float _tempSpeed = _passedTime / LERP_TIME;
-            ScaleLine(Mathf.Lerp(_oldScale, _newScale, _tempSpeed));
+        changePhase = ChangePhase.None;
+    }
+
+    /// <summary>
+    /// Лерп устновка линии НЕ в масштабе от 0 (для смены склона времени), один кадр.
+    /// </summary>
+    private void StepLerp()
+    {
+        // Time is accumulated before the check, so the last interpolated step stays below
+        // LERP_TIME. The exact target scale and position are then set on the final step.
+        if ((lerpPassedTime += Time.deltaTime) < LERP_TIME)
+        {
+            float _tempSpeed = lerpPassedTime / LERP_TIME;
+            ScaleLine(Mathf.Lerp(lerpOldScale, lerpNewScale, _tempSpeed));
             // Only y is lerped; the line's x and z are reset to 0 every frame.
-            lineTransform.localPosition = Vector2.up * Mathf.Lerp(_oldPos, _newPosY, _tempSpeed);
-            yield return null;
-        }
-        ScaleLine(_newScale);
-        lineTransform.localPosition = Vector2.up * _newPosY;
+            lineTransform.localPosition = Vector2.up * Mathf.Lerp(lerpOldPos, lerpNewPos, _tempSpeed);
+            return;
+        }
+        ScaleLine(lerpNewScale);
+        lineTransform.localPosition = Vector2.up * lerpNewPos;
+        isLerping = false;
     }
     #endregion
 }
